The sub-transaction constructor of InitImpExpConfigManagementModelBusinessTransaction repeats, line for line, the set-up that the three-argument constructor already does with the same three info objects. The two can drift apart when one is changed, leaving sub-transactions with different event info. We want the default-name set-up stated once, with comments that say correctly when event info is set. Nothing should change for callers, whichever constructor they use.

The constructor that takes a parent BusinessTransaction hands parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the three-argument base constructor and then calls SetEventInfo. The constructor that takes the three info objects directly does exactly the same with its own parameters. So there is one rule, "default transaction name, then set event info", written in two bodies. If someone adjusts one of them, a sub-transaction quietly stops being set up like a standalone one.

The simplest cure is for the parent constructor to delegate with this(...) to the three-argument one and keep an empty body. The SetEventInfo call has to leave the parent constructor at the same time. If it stayed, the chained constructor would run it and then the parent constructor would run it again, one call more than today.

I also consider dropping the calls in this class altogether, because the existing comment says SetEventInfo already runs in the base constructor. That comment sits only in the three-argument constructor, though, and whether the repeat is really redundant depends on the generated base, which would still have to be checked. Keeping the repeat preserves the present sequence without leaning on that. The five-argument constructor cannot join the chain either: it carries btName and isBillable, which the three-argument one has no way to accept, so it keeps its own base call and its own SetEventInfo.

Take a parent holding infos A, S and P. Today the base constructor receives A, S and P, and then this class calls SetEventInfo once. Afterwards the three-argument constructor receives A, S and P, passes them to the same base constructor, calls SetEventInfo once, and the parent constructor's body does nothing more. With a null parent, reading parent.ApplicationInfo in the initializer throws a NullReferenceException today, and it still does, because that expression is still evaluated before any constructor body runs.

The comments need care as well. The one in the three-argument constructor says the second call happens after this type's construction is complete, which is not right: the call is inside the constructor body. I reword it to say that the call repeats the base one and that sub-transactions come through here too. The note about the shared infos and the default name moves into the remarks of the parent constructor, where someone choosing a constructor will read it. The class summary and the five-argument constructor each get a short explanation of which constructors set event info themselves, so nobody later removes the remaining call as a leftover.

No signature changes, so existing construction sites compile as before. The import/export service, for one, builds this transaction from three infos made out of a request, and that path keeps its base call and its single SetEventInfo here. A test should create a sub-transaction from a parent and a standalone transaction from the same three infos, and check that both end up with the same infos and event info. A second case should pass a name and a billable flag and check that both still reach the transaction.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Custom layer over the generated transaction. It keeps the generated search behaviour and only
-/// adds constructors.
+/// adds constructors. Event info is set by the two constructors that call the generated base; the
+/// constructor for sub business transactions goes through the first of them.
 /// </summary>
 public class InitImpExpConfigManagementModelBusinessTransaction : InitImpExpConfigManagementModelBusinessTransactionGenerated
 {
@@ -17,8 +18,9 @@
     /// <param name="processInfo">the Business Process informatiÃ¡on.</param>
    public InitImpExpConfigManagementModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
    {
-       // SetEventInfo also runs in the base constructor; this second call repeats it after this
-       // type's construction is complete.
+       // SetEventInfo also runs in the base constructor; this second call repeats it once the base
+       // constructor has returned. Sub-transactions are chained through here, so this is the only
+       // place that sets event info for the default transaction name.
        SetEventInfo();
     }
 
@@ -26,11 +28,14 @@
     /// <p>Initializes a new instance of InitImpExpConfigManagementModelBusinessTransaction as a sub business transaction of the given parent business transaction.</p>
     /// </summary>
     /// <param name="parent">the parent business transaction.</param>
-    public InitImpExpConfigManagementModelBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+    /// <remarks>
+    /// A sub-transaction shares its parent's application, session and process info but takes the
+    /// default transaction name. It is set up exactly like a transaction that is created directly
+    /// from those three objects.
+    /// </remarks>
+    public InitImpExpConfigManagementModelBusinessTransaction(BusinessTransaction parent)
+        : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
     {
-        // A sub-transaction shares its parent's application, session and process info but takes
-        // the default transaction name.
-        SetEventInfo();
     }
     
     /// <summary>
@@ -44,7 +49,8 @@
         : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
     {
         // The name and billable flag are passed on unchanged, so event info reflects the caller's
-        // values.
+        // values. The three-argument constructor accepts neither of them, so this one calls the
+        // base itself and has to set event info itself as well.
         SetEventInfo();
     }
 }
